VerifySignature is declared as a bool, yet for an ES256 key it throws FormatException ("DER: neplatný podpis.") whenever the signature bytes are not well-formed DER: empty, truncated, wrong tag, odd lengths. A caller who asks whether a signature is valid should get an answer, because a damaged signature is simply one that does not verify. Make such signatures yield false. Which encodings are accepted, and the result for well-formed signatures, must stay as they are. Callers who relied on the FormatException will notice, so the documentation of the method should state the behaviour.

VerifySignature promises a yes or no: it takes data and a signature and returns bool. For ES256 it first has to turn the DER signature into the fixed 64-byte form, and that conversion is where the promise breaks. Every check inside derToFixedSize and its helpers ends in a FormatException with the text "DER: neplatný podpis.", and nothing at the call inside VerifySignature catches it. The message itself says the signature is invalid, which is exactly what the return value false is meant to say.

The cause is that the conversion treats bad input as an exceptional condition. For a parser of data we produce ourselves that would be reasonable, but a signature is by nature something that arrives from outside and may be wrong. Whether r has one flipped bit or the last byte got lost, the answer to the question asked is the same. Today the first case reaches ecdsa.VerifyData and comes back as a boolean, while the second leaves the method as an exception.

A small example shows it. Take the seven bytes 30 06 02 01 05 02 01, a tiny signature that lost its last byte. The SEQUENCE tag matches, the length reads as 6, and the cursor stands at 2, so the remaining buffer is 5 bytes. Since 6 is not 5, the present code throws FormatException. With the new code the same comparison makes the conversion report failure, and VerifySignature returns false.

For contrast, the complete eight bytes 30 06 02 01 05 02 01 07 pass every check both before and after. The declared length 6 equals the remaining 6, each INTEGER has length 1, and the output is 64 bytes with 05 at offset 31 and 07 at offset 63. That array then goes to VerifyData just as it does now. The conversion of good input must not move by a single byte, and I keep the lines that do the copying untouched.

The shortest fix would be a try/catch for FormatException around the call. I do not like it here. Each failure would still build and unwind an exception only to be turned into a boolean one frame higher, and for input that is expected to be bad now and then that is a roundabout way to say no. It would also leave the helpers throwing an exception type whose only purpose is to be swallowed, which the next reader has to puzzle out.

Instead I let the outcome travel as a return value from the lowest helper upwards. The conversion becomes a method that returns bool and hands the raw signature out through an out parameter. The byte, tag and length readers follow the same shape, and the bounds check becomes a plain predicate. That touches every place that throws today, but they all serve one purpose, and afterwards there is a single way in which the DER code reports a malformed signature.

The risk in this kind of rewrite is forgetting to look at a result. A thrown exception cannot be ignored, a returned false can. So each call to a helper sits directly in an if that returns false, or, for the tag reader, in the returned expression itself. The raw signature is set to null at the start and assigned only after the last check, that the cursor has reached the end of the buffer, so a half-filled array never leaves the method.

The conditions themselves must keep their exact meaning. The bounds check now throws when position or count is negative or when position + count exceeds der.Length; the predicate is the exact negation, with position + count <= der.Length as the passing case. A component still needs at least 1 and at most componentSize + 1 bytes, so 33 for P-256, and the extra leading byte must still be zero. A length-of-length of zero or above two is still refused. The set of accepted encodings is therefore the same as before.

The length reader deserves a little care because it has two successful exits. In the short form the value byte is the length, and in the long form the length is assembled from one or two further bytes. With an out parameter I start length at zero, assign it in the short form before returning true, and accumulate into it in the long form. If the buffer ends in the middle of the long form, length may hold a partial number, but the method returns false and both callers stop there without using it.

The empty signature is the simplest edge case. Today the very first byte read asks for position 0 and count 1 in a buffer of length 0, so it throws. Under the new code the predicate is false, the tag reader returns false, and the method answers false. A 64-byte signature sent already in r||s form, beginning for instance with 8F, behaves alike: the first tag is not 30, so it throws now and gives false afterwards.

A null signature is different, and I leave it alone. It is a mistake in the calling code and not a signature that fails to verify. The bounds check dereferences der.Length, so null ends in a NullReferenceException now and will do so afterwards. Problems with the key itself are likewise outside this change: I only translate failures of the DER conversion, and I do not wrap the verification in anything that would hide another exception.

The visible effect for callers is limited to the ES256 path with malformed DER. Code that tests the boolean gets simpler behaviour without being altered. Code that catches FormatException around VerifySignature to treat the signature as bad will find that handler no longer reached for this reason, and it needs to handle false, which it probably does already for signatures that merely do not match. That is worth checking in the callers. The RS256 path probably passes the signature straight to the platform and already answers with a boolean, so I expect the two algorithms to agree more closely afterwards.

Because the behaviour is part of the contract, the summary of VerifySignature should say it: an ES256 signature that is not valid DER returns false and raises no exception. The summary of the conversion method gets a similar sentence, since its result now has two parts. The remaining inline comments on the SEQUENCE length, the 33-byte allowance and the accepted length forms stay true, so they stay as they stand.

Tests should pin down both sides. With a fixed P-256 key, a genuine signature over some data must return true, and the same signature over other data must return false. Then a set of malformed inputs must each return false without throwing: an empty array, a wrong first tag, a signature cut by one byte, one with an extra trailing byte, an INTEGER of length zero, one of 34 bytes, a 33-byte INTEGER whose first byte is not zero, and an indefinite length byte 80. A genuine signature whose r carries the leading zero byte should be included as well, so that the padding path is seen to keep working.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Ověří podpis nad <paramref name="data"/> – RS256 (PKCS#1, SHA-256)
-		/// nebo ES256 (DER podpis převedený na r||s).
+		/// nebo ES256 (DER podpis převedený na r||s). Podpis ES256, který není platné DER,
+		/// se bere jako neplatný: metoda vrátí false a nevyhodí výjimku.
 		/// </summary>
 		public bool VerifySignature( byte[] data, byte[] signature )
 		{
@@ -156,7 +157,12 @@
 					const int componentSize = 32; // P-256
 					// WebAuthn ES256 signatures arrive in DER, while VerifyData here expects the
 					// fixed IEEE P1363 form of 64 bytes.
-					byte[]    rawSignature  = derToFixedSize( signature, componentSize );
+					byte[]    rawSignature;
+
+					// Bytes that are not well-formed DER cannot be a valid signature, so the answer
+					// is the same as for a signature that does not match.
+					if (!tryDerToFixedSize( signature, componentSize, out rawSignature ))
+						return false;
 
 					return ecdsa.VerifyData( data, rawSignature, HashAlgorithmName.SHA256 );
 				}
@@ -175,35 +181,46 @@
 		/// <summary>
 		/// ECDSA DER podpis → raw r||s (každá složka zarovnaná zleva nulami na
 		/// componentSize bajtů; ASN.1 INTEGER může mít navíc úvodní nulový bajt
-		/// kvůli znaménku, ten se odstraní).
-		/// </summary>
-		private static byte[] derToFixedSize( byte[] der, int componentSize )
+		/// kvůli znaménku, ten se odstraní). Vrací false, pokud podpis není platné DER;
+		/// rawSignature je pak null.
+		/// </summary>
+		private static bool tryDerToFixedSize( byte[] der, int componentSize, out byte[] rawSignature )
 		{
 			int cursor = 0;
-			
-			expectDerTag( der, ref cursor, 0x30 /* SEQUENCE */ );
-
-			int sequenceLength = readDerLength( der, ref cursor );
+			int sequenceLength;
+
+			rawSignature = null;
+
+			if (!tryReadDerTag( der, ref cursor, 0x30 /* SEQUENCE */ ))
+				return false;
+
+			if (!tryReadDerLength( der, ref cursor, out sequenceLength ))
+				return false;
 
 			// The SEQUENCE must cover exactly the rest of the buffer, so trailing bytes after it
 			// are rejected.
 			if (sequenceLength != der.Length - cursor)
-				throw new FormatException( "DER: neplatný podpis." );
+				return false;
 
 			var parameters   = new byte[componentSize * 2];
 
 			for (int i = 0; i < 2; i++)
 			{
-				expectDerTag( der, ref cursor, 0x02 /* INTEGER */ );
-
-				int componentLength = readDerLength( der, ref cursor );
+				int componentLength;
+
+				if (!tryReadDerTag( der, ref cursor, 0x02 /* INTEGER */ ))
+					return false;
+
+				if (!tryReadDerLength( der, ref cursor, out componentLength ))
+					return false;
 
 				// Allows 33 bytes, so a 32-byte value with its high bit set can carry the 0x00
 				// sign byte.
 				if (componentLength < 1 || componentLength > (componentSize + 1))
-					throw new FormatException( "DER: neplatný podpis." );
-
-				requireDerBounds( der, cursor, componentLength );
+					return false;
+
+				if (!isWithinDerBounds( der, cursor, componentLength ))
+					return false;
 
 				// Přebytečné úvodní bajty (znaménko ASN.1 INTEGER) musí být 0x00.
 				int leadingPad = componentLength > componentSize ? componentLength - componentSize : 0;
@@ -211,7 +228,7 @@
 				for (int j = 0; j < leadingPad; j++)
 				{
 					if (der[cursor + j] != 0)
-						throw new FormatException( "DER: neplatný podpis." );
+						return false;
 				}
 
 				int        actual     = componentLength - leadingPad;
@@ -223,56 +240,71 @@
 			}
 
 			if (cursor != der.Length)
-				throw new FormatException( "DER: neplatný podpis." );
-
-			return parameters;
-		}
-
-		private static  void requireDerBounds( byte[] der, int position, int count )
-		{
-			if (position < 0 || count < 0 || position + count > der.Length)
-				throw new FormatException( "DER: neplatný podpis." );
-		}
-
-		private static  byte readDerByte( byte[] der, ref int position )
-		{
-			requireDerBounds( der, position, 1 );
-
-			byte value = der[position];
+				return false;
+
+			rawSignature = parameters;
+
+			return true;
+		}
+
+		private static bool isWithinDerBounds( byte[] der, int position, int count )
+		{
+			return position >= 0 && count >= 0 && position + count <= der.Length;
+		}
+
+		private static bool tryReadDerByte( byte[] der, ref int position, out byte value )
+		{
+			value = 0;
+
+			if (!isWithinDerBounds( der, position, 1 ))
+				return false;
+
+			value = der[position];
 
 			position++;
 
-			return value;
-		}
-
-		private static  void expectDerTag( byte[] der, ref int position, byte tag )
-		{
-			byte value = readDerByte( der, ref position );
-
-			if (value != tag)
-				throw new FormatException( "DER: neplatný podpis." );
+			return true;
+		}
+
+		private static bool tryReadDerTag( byte[] der, ref int position, byte tag )
+		{
+			byte value;
+
+			return tryReadDerByte( der, ref position, out value ) && value == tag;
 		}
 		
-		private static int readDerLength( byte[] der, ref int position )
-		{
-			byte value = readDerByte( der, ref position );
-			
+		private static bool tryReadDerLength( byte[] der, ref int position, out int length )
+		{
+			byte value;
+
+			length = 0;
+
+			if (!tryReadDerByte( der, ref position, out value ))
+				return false;
+
 			if ((value & 0x80) == 0)
-				return value;
+			{
+				length = value;
+
+				return true;
+			}
 
 			int lengthOfLength = value & 0x7F;
 
 			// Only the short form and one- or two-byte lengths are accepted, enough for any ES256
 			// signature; a zero length-of-length is the indefinite form and is refused.
 			if (lengthOfLength == 0 || lengthOfLength > 2)
-				throw new FormatException( "DER: neplatný podpis." );
-
-			int length = 0;
+				return false;
 
 			for (int i = 0; i < lengthOfLength; i++)
-				length = (length << 8) | readDerByte( der, ref position );
-
-			return length;
+			{
+				if (!tryReadDerByte( der, ref position, out value ))
+					return false;
+
+				length = (length << 8) | value;
+			}
+
+			return true;
 		}
 	}
 }
